Tapping a product's wishlist heart or cart button a second time while the first request is still running sends the same request again. Two quick taps on the cart add the product twice, and two quick taps on the heart can add it to the wishlist twice. The page's busy flag is also unreliable. The first request to finish clears it while others are still running, and a heart whose icon is neither of the two known images leaves it set for good. Repeated taps on a control whose request is still running should be ignored. The busy flag should stay on exactly while any wishlist or cart request is running.

Both tap handlers work the same way today. They read the product id from the tapped control's ClassId, set viewModel.IsBusy to true on the UI thread, and start an unawaited Task.Run that fetches the product, calls addToCart or deleteItemFromShoppingCart, and posts icon, toast or alert changes back with Device.BeginInvokeOnMainThread. Nothing checks whether a request for that product is already running. The handler returns as soon as the task is queued, so the control is immediately ready for another tap.

For the cart this produces duplicates directly. Tap the cart frame of product 42 twice in quick succession and two background tasks each fetch the product and each call addToCart with quantity "1". The user gets two toasts and, probably, a cart line of two.

The heart is less obvious but has the same flaw. The handler captures originalSource on the UI thread at tap time. It flips the icon to "wishlistClose.png" only after getProductById(...).Result returns on the worker, and even then the flip is posted, not applied. A second tap that lands inside that window reads the unflipped "wishlist.png" too. Both tasks take the add branch and both call addToCart with the wishlist cart type. The same race applies to removal with "wishlistClose.png".

The busy flag is a single boolean that every request writes. Suppose the user taps the cart for product 42 and then for product 43. Whichever task finishes first sets viewModel.IsBusy to false while the other is still talking to the server, so the indicator lies. There is also a hole in the wishlist handler. The two branches test the file name for "wishlist.png" and "wishlistClose.png", and the existing comment says any other source falls through both. In that case no branch runs, no exception is thrown, and the catch never runs. viewModel.IsBusy stays true from the tap onward. The flag is also cleared from the worker thread, while every other UI change in these handlers is marshalled to the main thread.

Disabling the controls is not a good fix. They live in the item template, and the handlers only get the sender, not the row, so disabling would mean reaching into template views from background code. Checking viewModel.IsBusy at the top of each handler, the way ItemSelect checks the page's IsBusy, is too coarse. It would block a tap on product 43's cart while product 42's request runs, which is a legitimate action. What I need is to drop repeats per product and per action, and to derive the busy state from how many requests are outstanding.

So I keep a set of pending request keys, built from an action prefix and the id, such as "wishlist:42" and "cart:42". Wishlist and cart on the same product are separate actions with separate server calls, so they must not block each other. A static lock guards the set, because keys are added from the tap on the UI thread and removed from worker threads. Adding and removing happen under the lock. After each change the busy state becomes "the set is not empty" and is posted to the main thread with Device.BeginInvokeOnMainThread, so the flag is no longer written from a worker. The posts are made while the lock is held, so they reach the main thread in the same order the set changed, and a later "false" cannot overtake an earlier "true".

The set and lock are static, like viewModel. The static field is what every handler writes the busy flag to, and it belongs to whichever page was built last. If the count were per page while the flag stayed shared, two page instances could overwrite each other's busy state. Keeping both static keeps them consistent with each other. The view model field and its name stay untouched, since tests reach the page's view model through SearchProductPage.viewModel.ProductItems and its PlusCommand and MinusCommand, and nothing here changes what they see.

In each handler, the point where viewModel.IsBusy is set to true becomes an attempt to register the key. If the key is already pending, the handler returns without starting a task, so the tap is silently dropped. In the wishlist handler this check comes after the login check. An anonymous user is still sent to "LoginPage" as before, and no key is registered for them.

Every scattered viewModel.IsBusy = false goes away. The line after the add branch, the one after the remove branch and the ones in both catch blocks are replaced by a single finally on each task that releases the key. That one spot covers success, the -1 results, exceptions, and the unknown-icon case that currently never clears the flag. The wishlist catch still posts the captured originalSource back to the icon, and the cart catch still shows nothing. The comments in the cart handler that say the catch clears the busy flag become false and need rewording to point at the finally. The header comment at the top of the file should also mention that repeated taps are dropped and how the busy flag now behaves.

Ordering within the wishlist task matters. The icon flips are posted before the finally runs. By the time a key is released, the post that changes the icon has been queued ahead of the busy-flag post, so a later tap normally reads the updated file name. In the -1 add path the popup is posted with an await on a fresh product fetch, and the request is released without waiting for that popup. I accept this. The icon has already been reset to "wishlist.png", and the popup is a separate user flow. Holding the key until it closes would leave the heart dead if the fetch failed.

Take the example of two quick cart taps on product 42. Today both pass, two addToCart calls go out, and the flag goes true, true, false, false. With the change, the first tap registers "cart:42" and posts true. The second finds the key and returns. When the request ends the key is removed and false is posted, so one add goes out and one toast appears. Now take product 42's cart followed by product 43's cart. Today the first to finish clears the flag early. With the change the set holds two keys, then one, then none, and only the last removal posts false.

Now take a heart whose ClassId is 7 and whose source is a file other than the two names. Today viewModel.IsBusy is set to true and never cleared. With the change "wishlist:7" is registered, neither branch runs, and the finally removes it and posts false. The icon stays as it was, as it does today.

The delegates keep their current behaviour. OnDoingAddToWish still fires after a successful add and after a successful removal, and OnDoingAddToCart fires only when Item2 is not -1. The toasts, alert texts and server calls are unchanged. The only change visible to callers is that a duplicate tap no longer produces a second server call, toast or delegate call.

A test should pin down the following. Two taps on the same cart control before the first request completes produce one addToCart call. Cart taps on two different products both go through. Wishlist and cart taps on the same product do not block each other. viewModel.IsBusy reads false only after the last outstanding request ends. A wishlist tap on an icon with an unexpected file name leaves viewModel.IsBusy false afterwards, and a failing product fetch does the same while leaving no pending key behind.

@@ -5,7 +5,9 @@
  * and OnAppearing loads popular search terms when none are held. Tapping a result opens product
  * details, while the wishlist and cart taps call the web services on a background task, post icon,
  * toast and alert changes back to the main thread, and then raise the matching delegate for
- * subscribers.
+ * subscribers. A tap on a product's wishlist or cart control is dropped while a request for that
+ * same product and action is still running, and the view model's busy flag stays set exactly
+ * while any such request is outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,64 @@
         /// </summary>
         public DoSomeDelegateViewProduct OnDoingAddToWish;
 
+        /// <summary>
+        /// Keys of the wishlist and cart requests that are still running, built from an action
+        /// prefix and the product id, for example "wishlist:42" or "cart:42". A tap whose key is
+        /// already here is dropped. The set is static like viewModel, because the busy flag it
+        /// drives belongs to whichever view model was assigned last.
+        /// </summary>
+        static readonly HashSet<string> pendingProductRequests = new HashSet<string>();
+
+        /// <summary>
+        /// Guards pendingProductRequests. Requests start from taps on the main thread and finish
+        /// on worker threads.
+        /// </summary>
+        static readonly object pendingProductRequestsLock = new object();
+
+        const string WishlistRequestPrefix = "wishlist:";
+        const string CartRequestPrefix = "cart:";
+
+        /// <summary>
+        /// Registers a request under the given key and publishes the busy flag. Returns false
+        /// when a request with the same key is still running, in which case the caller must not
+        /// start another one.
+        /// </summary>
+        static bool TryBeginProductRequest(string requestKey)
+        {
+            lock (pendingProductRequestsLock)
+            {
+                if (!pendingProductRequests.Add(requestKey))
+                {
+                    return false;
+                }
+
+                PublishBusyState(pendingProductRequests.Count > 0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a request registered by TryBeginProductRequest. The busy flag is cleared only
+        /// once no other wishlist or cart request is running.
+        /// </summary>
+        static void EndProductRequest(string requestKey)
+        {
+            lock (pendingProductRequestsLock)
+            {
+                pendingProductRequests.Remove(requestKey);
+                PublishBusyState(pendingProductRequests.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Posts the busy flag to the main thread. It is called while the lock is held, so the
+        /// posts arrive in the same order as the changes to the pending set.
+        /// </summary>
+        static void PublishBusyState(bool busy)
+        {
+            Device.BeginInvokeOnMainThread(() => viewModel.IsBusy = busy);
+        }
+
         public SearchProductPage()
         {
             InitializeComponent();
@@ -175,8 +235,15 @@
 
             var addToWishlistIcon = (CachedImage)sender;
             string idHoleder = addToWishlistIcon.ClassId;
-
-            viewModel.IsBusy = true;
+            string requestKey = WishlistRequestPrefix + idHoleder;
+
+            // A second tap on the same heart while its request is still running would read the
+            // same icon file and send the same add or remove again, so it is dropped here.
+            if (!TryBeginProductRequest(requestKey))
+            {
+                return;
+            }
+
             // The source is captured before any background work so the catch can put the icon back
             // to exactly this value.
             var originalSource = addToWishlistIcon.Source;
@@ -222,7 +289,6 @@
                     }
 
 
-                    viewModel.IsBusy = false;
                 }
                 else if (((FileImageSource)originalSource).File == "wishlistClose.png")
                 {
@@ -251,13 +317,18 @@
                         });
                     }
 
-                    viewModel.IsBusy = false;
                 }
                 }
                 catch (Exception)
                 {
                     Device.BeginInvokeOnMainThread(() => addToWishlistIcon.Source = originalSource);
-                    viewModel.IsBusy = false;
+                }
+                finally
+                {
+                    // Every path releases the request here: success, a -1 add, a failed removal,
+                    // an exception, and an icon source that matches neither branch. The busy flag
+                    // is cleared once no other request is running.
+                    EndProductRequest(requestKey);
                 }
             });
         }
@@ -267,14 +338,21 @@
             Xamarin.Forms.Frame cartContainer = (Xamarin.Forms.Frame)sender;
             // The Frame's ClassId carries the product id that the cart add uses.
             string idHoleder = cartContainer.ClassId;
-
-            viewModel.IsBusy = true;
+            string requestKey = CartRequestPrefix + idHoleder;
+
+            // A second tap on the same cart button while its add is still running would add the
+            // product again, so it is dropped here. Other products are not affected.
+            if (!TryBeginProductRequest(requestKey))
+            {
+                return;
+            }
+
             Task.Run(() =>
             {
                 try
                 {
                     // The product is fetched inside the try, so a failing fetch is caught here
-                    // and viewModel.IsBusy is cleared.
+                    // and the request is still released in the finally below.
                     ProductDetailsMobileModel Product = Helper.WebApiServices.getProductById(idHoleder).Result;
 
                     // The quantity is fixed at one and the attribute list is empty. Whether the
@@ -303,13 +381,17 @@
                         });
                     }
 
-                    viewModel.IsBusy = false;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including the product fetch, only clears the busy flag, and the
-                    // user sees no message.
-                    viewModel.IsBusy = false;
+                    // Any failure, including the product fetch, is swallowed here, and the user
+                    // sees no message.
+                }
+                finally
+                {
+                    // The request is released on every path, and the busy flag is cleared once
+                    // no other request is running.
+                    EndProductRequest(requestKey);
                 }
             });
         }
